Undo can be triggered even when there is nothing to undo. The plan offers can-execute checks for cut, copy and paste but none for undo. Undo with an empty history still saves a fresh snapshot and reports success, so the editor cannot tell a real undo from a no-op. Undo should only be offered when recorded changes exist, and an empty undo should report failure without touching the saved snapshot.

The plan pairs each clipboard action with a predicate: DistrictCutCanExecute, DistrictCopyCanExecute and DistrictPasteCanExecute. The view model probably binds these to command enablement. UndoChanges has no such partner. It reads censusGeometry.history.GetChangeList(), clears changedDistrictsList, replays each old district's UOGs, resets the history and calls Snapshot.Save. Its summary says it always returns true. When the change list is empty, both collecting loops and the replay loop do nothing. The history is reset, which changes nothing, and Snapshot.Save still writes the current condensed assignment. The method then returns true. A caller gets a success result and a needless snapshot for an action that did nothing. Nothing in the plan lets the UI grey out undo beforehand.

I want to follow the existing pattern, so I'll add a can-execute method next to DistrictPaste. It answers whether the history holds at least one change. It returns false when censusGeometry or its history is missing, or when GetChangeList gives null or an empty list. I considered tracking a private "has pending changes" flag that MoveUogIDsToDistrict sets and UndoChanges clears. I rejected it because it would duplicate state the history already owns, and it would drift if anything else records or resets history. Asking the history directly keeps a single source of truth.

UndoChanges itself also gains the same protection, because a command can be invoked without its predicate being checked. After clearing changedDistrictsList, it returns false when the change list is null or empty. It then skips the history reset and Snapshot.Save. I clear the list first on purpose, so "districts touched by the latest undo" honestly reads as none rather than keeping stale IDs from an earlier move. The summary's claim that the method always returns true becomes false, so I reword it to describe the new false case.

Take an empty history. Today UndoChanges leaves changedDistrictsList empty, saves a snapshot and returns true. With the new lines it leaves the list empty, saves nothing and returns false, and the predicate also returns false. Take a history with uog 5 moved 2→3. Today and afterwards the list becomes [2, 3], district 2 gets uog 5 back, the history is reset, a snapshot is saved and the result is true. The predicate returns true before the undo. It probably returns false right after, since Reset should empty the change list; that still has to be checked against the history class.

Existing callers are unaffected by the signatures. UndoChanges keeps its name and return type, and nothing in the view model calls it today, so the only new observable behaviour is the false result and the missing snapshot on an empty undo. A test should pin down three things. The predicate returns false on a freshly initialised plan and true after MoveShapesToNewDistrict succeeds. An undo on an empty history returns false and does not alter the saved snapshot. A real undo still returns true and refills changedDistrictsList.

@@ -714,6 +714,20 @@
         }
 
         /// <summary>
+        /// Undo replays the recorded history, so it is offered only when the history holds at
+        /// least one change. A missing geometry, history or change list counts as nothing to undo.
+        /// </summary>
+        public bool UndoChangesCanExecute()
+        {
+            if (censusGeometry == null || censusGeometry.history == null)
+            {
+                return false;
+            }
+            List<CensusGeometryHistoryChange> changeList = censusGeometry.history.GetChangeList();
+            return changeList != null && changeList.Count > 0;
+        }
+
+        /// <summary>
         /// Index 0 is skipped, so the unassigned entry's flag in the list never changes, while the
         /// geometry receives the all-lock state as a whole.
         /// </summary>
@@ -892,12 +906,19 @@
         /// Collects every old and new district ID in the history, then gives each district back the
         /// UOGs whose old district it was. For example, changes uog 5: 2→3 and uog 7: 2→3 give the
         /// list [2, 3]: district 2 gets 5 and 7 back, and district 3 gets an empty list but stays
-        /// listed for refresh. The method always returns true.
+        /// listed for refresh. With no recorded changes the method clears changedDistrictsList,
+        /// saves no snapshot and returns false; otherwise it returns true.
         /// </summary>
         public bool UndoChanges()
         {
             List<CensusGeometryHistoryChange> changeList = censusGeometry.history.GetChangeList();
             changedDistrictsList.Clear();
+
+            // Nothing to replay, so leave the history and the saved snapshot untouched.
+            if (changeList == null || changeList.Count == 0)
+            {
+                return false;
+            }
             int distID = 0;
 
 
